Common defines where the type, command ID, length and payload sit in a packet, but it offers no way to build or read one. Every sender and receiver copies the same BitConverter and Array.Copy steps, and any slip, such as the wrong width for the command ID, quietly corrupts the frame. A truncated buffer, or one whose length field claims more bytes than arrived, only fails deep inside the runtime with a generic message. The shared library that owns the layout should frame a payload behind the header and take a received packet apart again, and it should reject a bad header with a clear message.

Common already fixes the header layout in constants. PKT_TYPE_LOC is 0 and holds one byte, PKT_CMDID_LOC is 1 and holds the two-byte RzGSPacketCmdID, PKT_LENGTH_LOC is 3 and holds a four-byte length, and PKT_DATA_LOC and PKT_HEADER_LENGTH are both 7. The only code in the class is SerializeObject2Bytes and DeserializeBytes2Object. Its own summary says nothing is added at the front of the serialized bytes, so a caller building a packet has to put them after the header itself. The callers I know of do exactly that. They allocate PKT_HEADER_LENGTH plus the data length, write the type byte, write the command ID with BitConverter.GetBytes on a ushort, write the length with BitConverter.GetBytes on an int, and copy the data. On the other side they read the same fields with ToUInt16 and ToInt32 and then copy the payload out with Array.Copy.

I think that work belongs next to the constants. The layout knowledge lives in this class, but the code that applies it is spread across every endpoint, and nothing checks that a received buffer is consistent. If a sender casts the command ID to int instead of ushort, GetBytes returns four bytes that overwrite the first two bytes of the length field. Nothing catches that until the receiver reads a nonsense length. On receive, nothing compares the length field with the buffer size before copying. The copy probably fails inside Array.Copy or BitConverter with a runtime message that says nothing about packets.

I plan to add a packet framing region to Common with four static methods. BuildPacket takes a type, a command ID and a payload byte array and returns the finished packet. A second BuildPacket takes a Type and an object, serializes them through SerializeObject2Bytes and frames the result, because that pairing is what almost every sender needs. ReadPacketHeader returns the type, command ID and data length through out parameters and throws ArgumentException when the header cannot be trusted. GetPacketPayload copies out exactly the bytes the header describes. ReadPacketObject combines GetPacketPayload with DeserializeBytes2Object.

I am keeping these as static methods on Common and not adding a packet class. The class is described as a static-only holder with no shared state, and the pipe carries plain byte arrays in both directions. A packet object would be a second representation that callers have to convert at each end, and it would add nothing the three header fields do not already give. Out parameters for the header are awkward, but they keep the read allocation-free and match how callers already hold the three values in locals.

For byte order I am using BitConverter, as the existing callers do. That means the machine's native order, little-endian on the usual hardware. Switching to an explicit order would be tidier on paper, but it would change the wire format. The service end of the pipe probably frames packets the same native way, so a change there would break every exchange. The point is that a packet from BuildPacket is byte-for-byte identical to one built by hand today.

Take a GameInfo whose serialized payload is 20 bytes, sent as GS_ADD_GAME_TO_UGL with GS_TYPE_REQUEST. Today a caller builds a 27-byte array and fills it in four steps. With BuildPacket the same 27 bytes come back: byte 0 is 0x00, bytes 1 and 2 are 0x02 and 0x20 for 0x2002 on a little-endian machine, bytes 3 to 6 are 0x14, 0, 0, 0 for the length 20, and the payload starts at byte 7. This is the example the PKT_HEADER_LENGTH comment already gives (20 bytes in, 27 out), and I will note there that BuildPacket allocates exactly that size.

The checks in ReadPacketHeader are the part that needs care. First, a buffer shorter than PKT_HEADER_LENGTH is rejected before anything is read. Without that check, ToInt32 at offset 3 on a five-byte buffer throws from inside BitConverter. With it, the caller gets "Packet is shorter than the header: 5 bytes." Second, the length read from bytes 3 to 6 must be non-negative and at most packet.Length minus PKT_HEADER_LENGTH. A negative value is possible because the field is read as a signed int, and a caller that allocates from it would fail on the allocation. I write the upper bound as a subtraction, not as length plus 7 compared with packet.Length, so a length near int.MaxValue cannot overflow the sum. At that point packet.Length is at least 7, so the subtraction is safe.

For a ten-byte buffer whose length field says 20, the present approach probably reaches Array.Copy asking for 20 bytes from offset 7 of a ten-byte array and fails with a generic argument error. Under the new lines, 10 minus 7 is 3, which is less than 20, so ReadPacketHeader throws "Packet data length 20 does not fit in 10 bytes." with the parameter name packet. Trailing bytes are deliberately allowed. A 30-byte receive buffer whose header says 20 is accepted, and GetPacketPayload returns bytes 7 to 26, so a caller can pass a reused receive buffer without trimming it first.

I am not validating the type byte or the command ID against their enums. A newer service may send a command ID this library does not name, and rejecting it in the header reader would break the connection for no good reason. Routing on unknown IDs is the receiver's job. Both enum summaries currently speak only of how values are chosen and cast. I will add a sentence to each saying that ReadPacketHeader casts without checking, so a receiver still has to reject types it does not expect and a switch over command IDs needs a default case. A null packet gets no special handling. It fails with the runtime's own exception on the first length read, as the hand-written code would.

ReadPacketHeader throws, while DeserializeBytes2Object swallows reading errors and returns a plain object. That difference is intended. A bad header means the framing of the stream is already lost, and hiding that behind a placeholder would leave the caller reading garbage as the next packet. A malformed XML payload inside a well-framed packet is a different, local failure. ReadPacketObject therefore keeps exactly the deserializer's behaviour for the payload: XML errors still come back as the fallback object, and header errors come back as ArgumentException. I will state that split in its summary. An empty payload is a legal frame, a seven-byte packet with length 0, and GetPacketPayload returns an empty array for it. ReadPacketObject on such a packet then reaches ReadObject on an empty stream, which fails inside the existing try, so the fallback object comes back.

Some comments need to change along with the code. The SerializeObject2Bytes summary tells callers they have to put the bytes after the header themselves, which stops being the only way. I will reword it to say that BuildPacket is what places them there, without claiming anything new about the serializer. The file's opening comment lists the shared definitions and the two serialization helpers, so it gets a sentence naming the framing methods. The PKT_HEADER_LENGTH comment gets the note about BuildPacket's allocation and ReadPacketHeader's minimum size. The constants, enums, contracts and the two serialization methods themselves stay as they are, so every existing hand-framing caller keeps compiling and producing the same bytes.

Tests should pin down several things. A BuildPacket result must equal, byte for byte, a packet assembled the old way for the same type, command ID and payload. ReadPacketHeader on that result must return GS_TYPE_REQUEST, the command ID and the payload length. GetPacketPayload must return the original bytes. A buffer with extra trailing bytes must still yield exactly the declared payload. Buffers of 0 to 6 bytes, a negative length field, and a length field one larger than the remaining bytes must each throw ArgumentException. An exact fit must not throw. ReadPacketObject on a framed GameInfo must return a GameInfo with the same display name and entry GUID, and on a framed empty payload it must return the plain fallback object rather than throw.

One more case deserves its own test. A packet built with the object overload for GameSignatureWithPid should round-trip through ReadPacketObject with the nested signature intact. That confirms the overload passes objType through unchanged and that the framing does not clip the longer payloads the signature contract produces.

@@ -3,7 +3,9 @@
  * of a packet header, the pipe name, the packet type, command ID and result-code enums, and the
  * XML data contracts that travel as packet payloads. Common.SerializeObject2Bytes turns any of
  * these contract objects into a byte array with DataContractSerializer, and
- * DeserializeBytes2Object turns bytes back into an object of a given type. GameSignature is the
+ * DeserializeBytes2Object turns bytes back into an object of a given type. Common.BuildPacket
+ * frames a payload behind the header, and ReadPacketHeader, GetPacketPayload and ReadPacketObject
+ * take a received packet apart again. GameSignature is the
  * largest contract, a flat property bag grouped for a property grid. GameInfo, GameSettings,
  * GameLastPlayedInfo and the pid wrappers are smaller contracts built from the same kinds of
  * fields.
@@ -37,6 +39,8 @@
         /// <summary>
         /// The header length is the same as PKT_DATA_LOC, so a packet's total size is 7 plus the
         /// payload length. For example, a 20-byte serialized payload gives a 27-byte packet.
+        /// BuildPacket allocates exactly that size, and ReadPacketHeader rejects a buffer shorter
+        /// than the header.
         /// </summary>
         public const int PKT_HEADER_LENGTH      = 0x7;      //header length (packet type + command ID + reserved + data length)
 
@@ -51,7 +55,9 @@
 
         /// <summary>
         /// The byte underlying type matches the single byte reserved at PKT_TYPE_LOC, so casting
-        /// the enum to byte loses nothing.
+        /// the enum to byte loses nothing. ReadPacketHeader casts the byte back without checking
+        /// that it names one of the three values below, so a receiver still has to reject types it
+        /// does not expect.
         /// </summary>
         public enum RzGSPacketType : byte
         {
@@ -64,7 +70,8 @@
         /// The ushort underlying type fits the two bytes between PKT_CMDID_LOC and PKT_LENGTH_LOC.
         /// Values are grouped by high nibble: 0x1xxx scan control, 0x2xxx game lists, 0x3xxx
         /// per-game attributes and settings, 0x4xxx events, 0x5xxx utilities. A new ID should go in
-        /// the matching block without reusing a number.
+        /// the matching block without reusing a number. ReadPacketHeader also returns an ID that
+        /// has no name here, so a switch over the result needs a default case.
         /// </summary>
         public enum RzGSPacketCmdID : ushort 
         {
@@ -305,8 +312,8 @@
 
         /// <summary>
         /// Writes obj as XML through a DataContractSerializer built for objType and returns the
-        /// written bytes. Nothing is added at the front, so a caller building a packet has to put
-        /// these bytes after the PKT_HEADER_LENGTH header.
+        /// written bytes. Nothing is added at the front; BuildPacket is what places these bytes
+        /// after the PKT_HEADER_LENGTH header.
         /// </summary>
         public static byte[] SerializeObject2Bytes(Type objType, Object obj)
         {
@@ -356,6 +363,86 @@
             }
 
             return objResult;
+        }
+        #endregion
+        #region packet framing
+
+        /// <summary>
+        /// Builds a complete packet: the one-byte type at PKT_TYPE_LOC, the two-byte command ID at
+        /// PKT_CMDID_LOC, the four-byte payload length at PKT_LENGTH_LOC, then the payload from
+        /// PKT_DATA_LOC on. The numbers are written with BitConverter, in the machine's byte order,
+        /// which is the order ReadPacketHeader reads them in. An empty payload gives a packet of
+        /// exactly PKT_HEADER_LENGTH bytes with a length of 0.
+        /// </summary>
+        public static byte[] BuildPacket(RzGSPacketType type, RzGSPacketCmdID cmdId, byte[] payload)
+        {
+            byte[] packet = new byte[PKT_HEADER_LENGTH + payload.Length];
+            packet[PKT_TYPE_LOC] = (byte)type;
+            BitConverter.GetBytes((ushort)cmdId).CopyTo(packet, PKT_CMDID_LOC);
+            BitConverter.GetBytes(payload.Length).CopyTo(packet, PKT_LENGTH_LOC);
+            payload.CopyTo(packet, PKT_DATA_LOC);
+            return packet;
+        }
+
+        /// <summary>
+        /// Serializes obj as objType with SerializeObject2Bytes and frames the result with
+        /// BuildPacket. Serialization errors reach the caller exactly as they do from
+        /// SerializeObject2Bytes.
+        /// </summary>
+        public static byte[] BuildPacket(RzGSPacketType type, RzGSPacketCmdID cmdId, Type objType, Object obj)
+        {
+            return BuildPacket(type, cmdId, SerializeObject2Bytes(objType, obj));
+        }
+
+        /// <summary>
+        /// Reads the type, command ID and payload length from a packet. Throws ArgumentException
+        /// when the buffer is shorter than PKT_HEADER_LENGTH, when the length field is negative, or
+        /// when fewer payload bytes follow the header than the length field claims. Bytes after the
+        /// payload are allowed, so a larger receive buffer can be passed as it is.
+        /// </summary>
+        public static void ReadPacketHeader(byte[] packet, out RzGSPacketType type, out RzGSPacketCmdID cmdId, out int dataLength)
+        {
+            if (packet.Length < PKT_HEADER_LENGTH)
+            {
+                throw new ArgumentException("Packet is shorter than the header: " + packet.Length + " bytes.", "packet");
+            }
+
+            // Compared by subtraction so a length near int.MaxValue cannot overflow the check.
+            int length = BitConverter.ToInt32(packet, PKT_LENGTH_LOC);
+            if (length < 0 || length > packet.Length - PKT_HEADER_LENGTH)
+            {
+                throw new ArgumentException("Packet data length " + length + " does not fit in " + packet.Length + " bytes.", "packet");
+            }
+
+            type = (RzGSPacketType)packet[PKT_TYPE_LOC];
+            cmdId = (RzGSPacketCmdID)BitConverter.ToUInt16(packet, PKT_CMDID_LOC);
+            dataLength = length;
+        }
+
+        /// <summary>
+        /// Returns a copy of exactly the payload bytes the header describes, after the same checks
+        /// as ReadPacketHeader.
+        /// </summary>
+        public static byte[] GetPacketPayload(byte[] packet)
+        {
+            RzGSPacketType type;
+            RzGSPacketCmdID cmdId;
+            int dataLength;
+            ReadPacketHeader(packet, out type, out cmdId, out dataLength);
+
+            byte[] data = new byte[dataLength];
+            Array.Copy(packet, PKT_DATA_LOC, data, 0, dataLength);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the payload of a packet as objType. A bad header throws ArgumentException as in
+        /// ReadPacketHeader, while a payload that cannot be read is handled as in
+        /// DeserializeBytes2Object and gives back the plain fallback object.
+        /// </summary>
+        public static object ReadPacketObject(Type objType, byte[] packet)
+        {
+            return DeserializeBytes2Object(objType, GetPacketPayload(packet));
         }
         #endregion
     }
